The dialog tests repeat the same scaffolding in almost every case: launching and pressing F10 to open the dialog, spelling out the save button and the save click by hand, the three checks that the borrowed overlay message was put back, and a focus-then-compare pair three times in the scroll test. This makes the cases harder to read and easy to get subtly out of step. Tidy them so each test states only what it checks. While doing so, check the message restoration and the dialog closing after every successful save, not just after the no-change save.

Four of the five tests begin the same way. Three of them call `Launch()` and then throw away the frame from `game.Frame("F10")`, just to get the dialog open. Only the prefab test differs, because it has to break `game.Settings` before pressing F10. The scroll test keeps `game` only for that one F10 press and never uses it again. A small helper that launches, opens the dialog and returns the game says what those openings are for. It also removes the unused local from the scroll test, where a bare call will do.

The save button also shows up in several spellings. It is `"  [保存]"` at the end of the listing, part of `"[Off]\n  " + Notice + "\n  [保存]"` in the toggle test, and part of `"  保存失败。请查看 BepInEx 日志。\n  [保存]"` in the failure check. A bare `"[保存]"` is the closing check, and `"click 保存"` is written out three times. If the button label ever changes, every one of these has to change, and a missed one fails in a way that looks like a behaviour bug. I want one constant for the button text and one for the click. The file already does this for `Compatibility` and `Notice`.

I have to be careful with the button constant. `Assert.DoesNotContain("[保存]", …)` checks the bare label. If the constant carried the two leading spaces used by the layout lines, swapping it into that check would loosen it: a frame with the label at a different indent would pass. So the constant is just `"[保存]"`. The layout checks keep their own `"  "` or `"\n  "` prefix, and they produce exactly the strings they produce today. The first test still ends its joined block with `"  [保存]"`. The toggle test still looks for `"[Off]\n  " + Notice + "\n  [保存]"`. The failure check still looks for the failure line, a newline, two spaces and the button.

The second group of repetition is in the save test. After the no-change save it checks three things. The message alignment is `TextAnchor.UpperLeft`, there is no `LayoutElement` on it, and `GetComponentsInChildren<RectTransform>(true)` gives exactly one, meaning nothing is left hanging off it. Together these say the borrowed message was put back. As a helper taking the `Text`, they read as one statement, and the comment above the lookup can say what the helper enforces.

That helper also shows a gap. The test is named for "closes and restores the message", but the close and the restore are checked only on the no-change path. The save after clicking row 3 is the one that really writes the file. Its frame is thrown away, so nothing shows that this path closes the dialog or returns the message. Besides the file, its only check is the later F10 showing `[Off]`, and reopening would succeed even if the dialog had never closed properly. I sharpen that path with the same two checks as the first: the save frame no longer contains the button, and the message passes the restoration helper. I put the restoration check before the F10 that reopens the dialog, because reopening borrows the message again and would make the check meaningless.

One point still has to be confirmed. `message` is looked up once, on the first open, and I reuse that reference after the second close. The comment says index 1 is the overlay's own message, and the overlay is a singleton from `ModalOverlay.GetInstance()`. So it is probably the same `Text` each time the dialog borrows it, and reusing the reference is the right test. If the dialog made a fresh message per open, the test would say so clearly, which is also worth knowing.

The failure path is unchanged. It clicks row 4, deletes `Paths.ConfigPath`, and expects the failure line above the button with the dialog still open. It now builds that expectation from the click and button constants. The selection file checks stay exactly as they are: the file is missing after the no-change save, and it holds `-Compat.dll` after the real one.

The third group is the scroll test. Each of its three steps ends with `row.SetFocus(true)` and then `Assert.Equal(expected, scroll.verticalNormalizedPosition, 3)`. The layout setup before each focus differs and has to stay inline, with its arithmetic comments, because that is the content of the test. The focus-and-compare tail is the same every time and can be one helper taking the row, the scroll rect and the expected value. I keep precision 3, so the comparisons are exactly as strict as before. The expected values are unchanged.

Worked through, the first step gives a 400-high viewport, 700-high content and an 80-high row placed at -500 with its pivot at the top. The row spans 500 to 580. Bringing its bottom into view leaves it 180 from the top of 300 scrollable, so the helper checks 0.4, as the inline assert did. In the second step the row is moved to -100 and the view is reset to 0. Bringing the top at 100 into view gives 1 − 100/300, and the helper checks 2/3.0. In the third step the content shrinks to 300, below the 400 viewport, so focusing must leave the position at 2/3. The helper still focuses and compares against 2/3.0. The only difference is that each step's last line now names what is being asserted.

I thought about going further. I could make the scroll setup a helper taking the row offset, or move the per-test file setup into `Launch` parameters. Either would hide the numbers the comments explain, and the comments are what make these cases checkable by hand. The prefab test also stays as it is. It has to destroy `game.Settings` between launching and pressing F10, so the opening helper does not fit it, and forcing it in with a callback would be more code, not less.

Nothing outside this class refers to these tests, and `Launch` keeps its name and behaviour, so the new helpers are purely local. Every existing assertion keeps its expected value, target string or condition. The two new assertions on the second save are additions. The helpers take only types the file already uses: `Text`, `ScrollRect`, `MultiSelectWidget` and `Game`. No new import is needed.

What these tests pin down after the change is the same as before plus the gap noted above. The listing's exact text and enabled states are checked. Toggling changes only the draft and the notice, never the file. A no-change save closes without writing. A real save writes only the change and also closes and returns the message. A failed write keeps the dialog open with the failure line. A missing prefab shows the error twice. Focusing a row scrolls just enough to bring it into view, and does nothing when there is nothing to scroll.

@@ -9,6 +9,8 @@
 {
     private const string Compatibility = "3. local.badnorth.save-compatibility 1.0（已加载）";
     private const string Notice = "关闭存档兼容补丁可能让旧档再次无法读取。";
+    private const string SaveButton = "[保存]";
+    private const string ClickSave = "click 保存";
 
     /// <summary>The menu, a save-compatibility plugin, a disabled plugin, and a conflicting pair saved as off.</summary>
     private static Game Launch()
@@ -20,6 +22,32 @@
         GameFolder.Plugin("C.dll.disabled", "conflict");
         File.WriteAllLines(GameFolder.SelectionPath, new[] { "-C.dll" });
         return GameFolder.Launch();
+    }
+
+    /// <summary>Launches the game and opens the mod dialog with F10.</summary>
+    private static Game OpenDialog()
+    {
+        var game = Launch();
+        game.Frame("F10");
+        return game;
+    }
+
+    /// <summary>
+    /// The overlay's message after the dialog has closed: aligned to the upper left again, with no
+    /// LayoutElement, and with no children left on it.
+    /// </summary>
+    private static void AssertMessageRestored(Text message)
+    {
+        Assert.Equal(TextAnchor.UpperLeft, message.alignment);
+        Assert.Null(message.GetComponent<LayoutElement>());
+        Assert.Single(message.GetComponentsInChildren<RectTransform>(true));
+    }
+
+    /// <summary>Focuses the row and checks the scroll position it leaves behind.</summary>
+    private static void AssertFocusScrollsTo(MultiSelectWidget row, ScrollRect scroll, double expected)
+    {
+        row.SetFocus(true);
+        Assert.Equal(expected, scroll.verticalNormalizedPosition, 3);
     }
 
     [Fact]
@@ -34,19 +62,18 @@
             "  2. conflict 1.0（文件冲突） [Off] (disabled)",
             "  " + Compatibility + " [On]",
             "  4. other 1.0（未加载） [Off]",
-            "  [保存]"), Launch().Frame("F10"));
+            "  " + SaveButton), Launch().Frame("F10"));
     }
 
     [Fact]
     public void ToggleChangesOnlyTheDraftAndTheNotice()
     {
-        var game = Launch();
-        game.Frame("F10");
+        var game = OpenDialog();
         // Clicking row 3 flips only the draft. The save-compatibility notice appears above the
         // save button, and clicking again removes it.
         var flipped = game.Frame("click 3");
         Assert.Contains(Compatibility + " [Off]", flipped);
-        Assert.Contains("[Off]\n  " + Notice + "\n  [保存]", flipped);
+        Assert.Contains("[Off]\n  " + Notice + "\n  " + SaveButton, flipped);
         Assert.DoesNotContain(Notice, game.Frame("click 3"));
         // Toggling never writes the selection file; only saving does.
         Assert.Equal(new[] { "-C.dll" }, File.ReadAllLines(GameFolder.SelectionPath));
@@ -55,31 +82,30 @@
     [Fact]
     public void SaveWritesOnlyAChangeClosesAndRestoresTheMessageOrShowsTheFailure()
     {
-        var game = Launch();
-        game.Frame("F10");
+        var game = OpenDialog();
         // Text index 1 is the overlay's message. The dialog borrows it, and it must be put back
-        // after closing.
+        // after every close.
         var message = ModalOverlay.GetInstance().GetComponentsInChildren<Text>(true)[1];
         // With the file deleted and nothing changed, the save must close the dialog without
         // writing a file.
         File.Delete(GameFolder.SelectionPath);
-        Assert.DoesNotContain("[保存]", game.Frame("click 保存"));
+        Assert.DoesNotContain(SaveButton, game.Frame(ClickSave));
         Assert.False(File.Exists(GameFolder.SelectionPath));
-        Assert.Equal(TextAnchor.UpperLeft, message.alignment);
-        Assert.Null(message.GetComponent<LayoutElement>());
-        Assert.Single(message.GetComponentsInChildren<RectTransform>(true));
+        AssertMessageRestored(message);
 
+        // A real change is written, closes the dialog the same way and shows on the next open.
         game.Frame("F10");
         game.Frame("click 3");
-        game.Frame("click 保存");
+        Assert.DoesNotContain(SaveButton, game.Frame(ClickSave));
         Assert.Equal(new[] { "-Compat.dll" }, File.ReadAllLines(GameFolder.SelectionPath));
+        AssertMessageRestored(message);
         Assert.Contains(Compatibility + " [Off]", game.Frame("F10"));
 
         game.Frame("click 4");
         // Removing the config folder makes the write fail. The dialog then stays open and shows
         // the failure line above the save button.
         Directory.Delete(Paths.ConfigPath, true);
-        Assert.Contains("  保存失败。请查看 BepInEx 日志。\n  [保存]", game.Frame("click 保存"));
+        Assert.Contains("  保存失败。请查看 BepInEx 日志。\n  " + SaveButton, game.Frame(ClickSave));
     }
 
     [Fact]
@@ -96,8 +122,7 @@
     [Fact]
     public void FocusedRowScrollsIntoView()
     {
-        var game = Launch();
-        game.Frame("F10");
+        OpenDialog();
         var scroll = ModalOverlay.GetInstance().GetComponentInChildren<ScrollRect>(false);
         var row = scroll.content.GetComponentsInChildren<MultiSelectWidget>(false)[3];
         var rect = (RectTransform)row.transform;
@@ -109,20 +134,17 @@
         rect.rect = new Rect(0, 0, 800, 80);
         rect.pivot = new Vector2(0.5f, 1);
         rect.anchoredPosition = new Vector2(0, -500);
-        row.SetFocus(true);
-        Assert.Equal(0.4, scroll.verticalNormalizedPosition, 3);
+        AssertFocusScrollsTo(row, scroll, 0.4);
 
         // The row now spans 100–180 and the view is scrolled to the bottom. Bringing its top into
         // view gives 1−100/300≈0.667.
         rect.anchoredPosition = new Vector2(0, -100);
         scroll.verticalNormalizedPosition = 0;
-        row.SetFocus(true);
-        Assert.Equal(2 / 3.0, scroll.verticalNormalizedPosition, 3);
+        AssertFocusScrollsTo(row, scroll, 2 / 3.0);
 
         // The content is now shorter than the viewport, so nothing scrolls and the position stays
         // at 2/3.
         scroll.content.rect = new Rect(0, 0, 800, 300);
-        row.SetFocus(true);
-        Assert.Equal(2 / 3.0, scroll.verticalNormalizedPosition, 3);
+        AssertFocusScrollsTo(row, scroll, 2 / 3.0);
     }
 }
